A prediction model gets its classification names only while it has none. Once an affinity screen model has names and its application version changes from 1 to 2, nothing brings them in line: shared types keep their old index although the list order differs, and the types new in version 2 never appear. We need a way to bring existing names into line with the model's current application type and version, keeping what users entered. It must refuse, without changing anything, when a name has no place in that version or a type is named twice. Default seeding must behave as it does today.

The position of a type in its list becomes the ClassificationIndex of the name that carries it. That works for a new model, because AddDefaultClassificationNames walks the list and creates one name per position. It stops working as soon as a model has names and its version moves on, because that method returns at once when ClassificationNames contains anything at all.

The comment on that early return says so plainly: a single existing name is enough to skip seeding, and a partly filled collection is not completed. The summary on the version 2 affinity list states the other half of the problem. It has fourteen types where version 1 has twelve, and the shared types are reordered, with Atypical going from 0 to 1 and TooFewConcentrations from 11 to 6. So the file documents that indices move between versions, but offers no operation that moves them.

A concrete case: an affinity screen model is seeded under version 1, a user gives the Atypical name a UserDefinedName of "Odd shape", and the model's ApplicationVersion is then set to 2. Calling AddDefaultClassificationNames now does nothing. Atypical stays at 0 and TooFewConcentrations stays at 11, and the model still has twelve names. Anything that pairs an index with the version 2 list then probably reads the wrong type, since position 0 no longer belongs to Atypical.

The tempting shortcut is to make AddDefaultClassificationNames itself repair what it finds. I decide against it. The converter that moves machine learning models from version 22 to 23 calls this method, and its contract today is that a model with names is left alone. Rewriting indices there would change what that caller gets without it asking. A separate public method, AlignClassificationNames, makes the operation explicit.

The other shortcut is to clear the collection and seed again. That gives correct indices, but it throws away UserDefinedName and UserDefinedPurpose and gives every name a fresh Id. The names are entities with a foreign key to the model, so replacing them is also heavier than updating one integer on each. Matching the existing objects by ClassificationType keeps them, and the only property the new method writes on them is ClassificationIndex.

I let the method read ApplicationType and ApplicationVersion from the model instead of taking a target version as a parameter. Seeding already works that way, so the two methods share one precondition: set the model up first, then call. It also means the method needs no idea of where the model came from. It compares the names with the list that applies now, which covers a version change and a partly filled collection in the same pass.

The work falls into two phases. The first goes through the existing names, finds each type's position in the list and puts the name in an array slot for that position. The second walks the slots, sets the index on the names that are there and creates a default name for each slot that is still null. Nothing on the model is written during the first phase, so any refusal there leaves both the collection and the indices as they were.

Two situations have to be refused. One is a name whose type does not occur in the current list, which happens when a version 2 model with a NotAtSteadyState name is set back to version 1. Dropping that name would silently lose user text, and leaving it would keep an index that means something else. The other is two names of the same type, which would both claim one position, and the code has no basis for picking a winner. Both throw ArgumentException naming predictionModel, in line with the exception type already used for a bad application type.

With the new method, the earlier model comes out differently. Atypical goes to 1 and keeps "Odd shape", TooFewConcentrations goes to 6, and AffinityRangePosition and NotAtSteadyState are added with their own list positions and null user texts. The model ends with fourteen names. For the version 2 model set back to 1, the search for NotAtSteadyState runs past the end of the list and the method throws before any index is touched.

An empty collection needs no special branch. Every slot is null, so every type gets a default name, the same outcome as seeding. A second call on an aligned model finds every slot filled and assigns each index the value it already has, so repeating it is harmless. An unknown type or version fails in GetClassificationTypes, which is called first, so that case leaves the model alone too.

Both methods now need to build a default name, so I move the object initializer into a private helper, CreateDefaultClassificationName. It takes the model, the type and the index, and fills the same properties with the same values as the loop does today, including the sequential Id and the null RowVersion. The remark that PredictionModelId copies the current Id moves along with it, because it now holds for both callers. Keeping one initializer means a seeded name and a name added by alignment cannot drift apart.

The collection's own order is not the index order after alignment. Added names go in through Add, so they usually come last even when their index is low. ClassificationIndex is the value that carries the meaning, so I do not rebuild the collection just to sort it. The summary of the new method says this, so that nobody relies on enumeration order.

One thing still has to be checked outside this code. If the database has a unique constraint on model and index, saving a set of shifted indices could collide partway through, because one name takes a position that another is just leaving. That depends on the mapping and on how updates are issued, so whoever first uses the method against stored models should confirm it. It does not change what the method does in memory.

Tests should pin the move from version 1 to 2: fourteen names, indices from 0 to 13 without repeats, each matching the version 2 list, and the original objects still present with their Id and user texts. Further cases are a partly filled collection, an empty one, a second call, and the two refusals, each checking that indices and count are untouched afterwards. The present expectation that AddDefaultClassificationNames throws ArgumentException for an invalid model must keep holding, and a test that it still skips a model with one name would guard the separation between the two methods.

@@ -3,8 +3,10 @@
  * version, and seeds the model with one ClassificationName per type. GetClassificationTypes does
  * the lookup, and AddDefaultClassificationNames calls it and turns each list position into a
  * ClassificationIndex. Seeding only happens while the model has no names yet, so repeated calls
- * add nothing. An unknown application type or version throws ArgumentException before any name is
- * added.
+ * add nothing. AlignClassificationNames is for a model that already has names, for example after
+ * its application version has changed: it keeps them, corrects their indices and adds the missing
+ * types. An unknown application type or version throws ArgumentException before any name is added
+ * or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The order of this list fixes ClassificationIndex for new binding level screen models:
         /// seven entries, so SlowDissociation gets 0 and SuperStoichiometric gets 6. Reordering it
-        /// changes which index each type receives.
+        /// changes which index each type receives, both for new models and for existing models that
+        /// are aligned afterwards.
         /// </summary>
         public static IReadOnlyList<PredictionModelClassificationTypeDal> BindingLevelScreenClassificationTypes1 { get; } =
             new[]
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Twelve types for affinity screen version 1. Their positions become ClassificationIndex,
-        /// so AffinityScreenAtypical gets 0 and TooFewConcentrations gets 11.
+        /// so AffinityScreenAtypical gets 0 and TooFewConcentrations gets 11. Every type here also
+        /// occurs in version 2, so a model can be aligned from this version to that one.
         /// </summary>
         public static IReadOnlyList<PredictionModelClassificationTypeDal> AffinityScreenClassificationTypes1 { get; } =
             new[]
@@ -57,7 +61,7 @@
         /// Fourteen types for affinity screen version 2. It adds AffinityRangePosition and
         /// NotAtSteadyState and reorders the rest, so a shared type can get a different index than
         /// in version 1. For example, Atypical moves from 0 to 1 and TooFewConcentrations from 11
-        /// to 6.
+        /// to 6. AlignClassificationNames applies these moves to a model that already has names.
         /// </summary>
         public static IReadOnlyList<PredictionModelClassificationTypeDal> AffinityScreenClassificationTypes2 { get; } =
             new[]
@@ -122,6 +126,65 @@
                         nameof(applicationType));
             }
         }
+
+        /// <summary>
+        /// Brings the names of a model in line with the list for its current ApplicationType and
+        /// ApplicationVersion, which must be set before the call. Existing names are matched by
+        /// type and only get a new ClassificationIndex, and missing types are added with default
+        /// names. Added names go to the end of the collection, so its order need not follow the
+        /// index. Throws ArgumentException, leaving the model unchanged, if a name has a type that
+        /// is not in the list or if two names share a type.
+        /// </summary>
+        public static void AlignClassificationNames(PredictionModel predictionModel)
+        {
+            var classificationTypes = GetClassificationTypes(
+                predictionModel.ApplicationType,
+                predictionModel.ApplicationVersion);
+
+            // One slot per list position. A slot that stays null marks a missing type.
+            var namesByIndex = new ClassificationName[classificationTypes.Count];
+
+            // This loop only reads from the model, so a throw here leaves no name half aligned.
+            foreach (var classificationName in predictionModel.ClassificationNames)
+            {
+                var index = 0;
+                while (index < classificationTypes.Count &&
+                       classificationTypes[index] != classificationName.ClassificationType)
+                {
+                    index++;
+                }
+
+                // Dropping the name would lose the user-defined texts, so it is rejected instead.
+                if (index == classificationTypes.Count)
+                {
+                    throw new ArgumentException(
+                        "Classification type is not valid for application version.",
+                        nameof(predictionModel));
+                }
+
+                if (namesByIndex[index] != null)
+                {
+                    throw new ArgumentException(
+                        "Classification type has more than one name.",
+                        nameof(predictionModel));
+                }
+
+                namesByIndex[index] = classificationName;
+            }
+
+            for (var i = 0; i < namesByIndex.Length; i++)
+            {
+                if (namesByIndex[i] == null)
+                {
+                    predictionModel.ClassificationNames.Add(
+                        CreateDefaultClassificationName(predictionModel, classificationTypes[i], i));
+                }
+                else
+                {
+                    namesByIndex[i].ClassificationIndex = i;
+                }
+            }
+        }
         
         /// <summary>
         /// Dereferences predictionModel and its ClassificationNames collection, so both must be
@@ -131,7 +194,8 @@
         public static void AddDefaultClassificationNames(PredictionModel predictionModel)
         {
             // A single existing name is enough to skip seeding entirely, so a partly filled
-            // collection is not completed with the missing types.
+            // collection is not completed with the missing types. AlignClassificationNames does
+            // that.
             if (predictionModel.ClassificationNames.Any())
             {
                 return;
@@ -147,22 +211,33 @@
             // no gaps, matching the list order.
             for (var i = 0; i < classificationTypes.Count; i ++)
             {
-                // Sets both the foreign key and the navigation reference to the owning model.
-                // PredictionModelId copies the model's current Id, so an Id assigned later would
-                // not reach these names. The user-defined name and purpose start out null.
                 predictionModel.ClassificationNames.Add(
-                    new ClassificationName
-                    {
-                        ClassificationIndex = i,
-                        ClassificationType = classificationTypes[i],
-                        Id = SequentialGuidGenerator.NewSequentialGuid(),
-                        PredictionModelId = predictionModel.Id,
-                        RowVersion = null,
-                        UserDefinedName = null,
-                        UserDefinedPurpose = null,
-                        PredictionModel = predictionModel
-                    });
-            }
+                    CreateDefaultClassificationName(predictionModel, classificationTypes[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Builds a name without adding it to the model. Sets both the foreign key and the
+        /// navigation reference to the owning model. PredictionModelId copies the model's current
+        /// Id, so an Id assigned later would not reach the name. The user-defined name and purpose
+        /// start out null.
+        /// </summary>
+        private static ClassificationName CreateDefaultClassificationName(
+            PredictionModel predictionModel,
+            PredictionModelClassificationTypeDal classificationType,
+            int classificationIndex)
+        {
+            return new ClassificationName
+            {
+                ClassificationIndex = classificationIndex,
+                ClassificationType = classificationType,
+                Id = SequentialGuidGenerator.NewSequentialGuid(),
+                PredictionModelId = predictionModel.Id,
+                RowVersion = null,
+                UserDefinedName = null,
+                UserDefinedPurpose = null,
+                PredictionModel = predictionModel
+            };
         }
     }
 }
